When the ribbon switches to a different style, the minimize, restore and close buttons that draw their own icon keep the icon shape from the first style they were shown with. Only the color, DPI and right-to-left setting follow the change. The buttons should show the icon of the style now applied. The drawing resources behind these icons should also be freed when the buttons are disposed.

ResetButtonImages is the common reset point: its comment says that it runs on dispose and before a new style set is applied. Today it only sets Image to null on the three buttons. The self-drawn icon lives elsewhere, in the pathIcon and iconRenderer fields of WindowButton2, and the reset never touches them. UpdateIcon then decides whether to rebuild by testing this.glyph != glyph alone. The icon comes from ribbonStyle.GlyphSet.CreateIcon(glyph), so it depends on the style as well as on the glyph, and the test ignores half of that.

Take the close button. The first call to UpdateIcon passes StyleGlyph.CloseButton and style A, so the button stores the glyph and builds a renderer from A's icon. Style B is then applied, ResetButtonImages runs, and UpdateIcon is called with StyleGlyph.CloseButton and style B. The glyphs are equal, so CreateIcon is not called on B's GlyphSet, and A's shape is drawn in B's color. With the new lines, the reset leaves iconRenderer null, the condition is true, and the renderer is built from B's icon. On dispose, the present reset leaves the last renderer undisposed, whereas the new one disposes it.

I could instead remember the RibbonStyle in the button and compare it in UpdateIcon. That would catch a switch to another style object, but it would miss a style whose glyph set is altered in place and then applied again, and it would do nothing for the renderer left over on dispose. Releasing the icon in ResetButtonImages covers both situations at the point that already exists for them. The three fields hold the buttons as the base type, so a small helper casts each one to WindowButton2 and handles both parts of the reset.

ReleaseIcon has to tolerate a button that has never drawn its own icon, so it checks iconRenderer before disposing it. UpdateIcon can use the same method when the glyph changes, which keeps disposal in one place. The condition there must test for a null renderer, because after a release the stored glyph still equals the requested one; without that test, the assignment to iconRenderer.Color would fail. Repeated calls under one style still reuse the renderer, so hover and press changes cost no more than now. One thing remains to be checked: an image obtained earlier from the renderer probably becomes unusable once the renderer is disposed, so nothing should paint with it between the reset and the next style evaluation. The existing glyph-change branch already carries the same risk.

A test should apply two styles whose glyph sets create different icons for the same glyph, and check that the second icon is used after the switch. It should also check that two updates under one style call CreateIcon once, and that resetting twice in a row, or before any icon exists, does not throw.

@@ -145,14 +145,20 @@
 	}
 
 	/// <summary>
-	/// Clears the images on all three buttons; it runs both on dispose and before a new style set
-	/// is applied.
+	/// Clears the images and releases the self-drawn icons on all three buttons; it runs both on
+	/// dispose and before a new style set is applied.
 	/// </summary>
 	private void ResetButtonImages()
 	{
-		this.minimizeButton.Image = null;
-		this.restoreButton.Image = null;
-		this.closeButton.Image = null;
+		RibbonWindowButtons.ResetButtonImage(this.minimizeButton);
+		RibbonWindowButtons.ResetButtonImage(this.restoreButton);
+		RibbonWindowButtons.ResetButtonImage(this.closeButton);
+	}
+
+	private static void ResetButtonImage(C1.Framework.ButtonElement button)
+	{
+		button.Image = null;
+		((RibbonWindowButtons.WindowButton2)button).ReleaseIcon();
 	}
 
 	internal override void ApplyStyleSet(XStyleSet styleSet)
@@ -259,18 +265,27 @@
 			this.isTracking = false;
 		}
 
+		public void ReleaseIcon()
+		{
+			// The icon belongs to the glyph set of the style it was created from, so it must not
+			// outlive that style. The next UpdateIcon call creates a new one.
+			if (this.iconRenderer != null)
+			{
+				this.iconRenderer.Dispose();
+				this.iconRenderer = null;
+			}
+			this.pathIcon = null;
+		}
+
 		public void UpdateIcon(StyleGlyph glyph, RibbonStyle ribbonStyle, Color color)
 		{
-			// The icon and renderer are rebuilt only when the glyph changes, and the old renderer
-			// is disposed first. Color, device DPI and right-to-left are refreshed on every call.
-			if (this.glyph != glyph)
-			{
+			// The icon and renderer are rebuilt only when the glyph changes or after they have been
+			// released. Color, device DPI and right-to-left are refreshed on every call.
+			if (this.iconRenderer == null || this.glyph != glyph)
+			{
+				this.ReleaseIcon();
 				this.glyph = glyph;
 				this.pathIcon = ribbonStyle.GlyphSet.CreateIcon(glyph);
-				if (this.iconRenderer != null)
-				{
-					this.iconRenderer.Dispose();
-				}
 				this.iconRenderer = new PathIconRenderer(this.pathIcon, 0x060);
 			}
 			this.iconRenderer.Color = color;
